Overlapping actions on an overlay are already counted, but a host cannot find out whether any are still running. Let a host ask whether its overlay currently has work in progress, so it can, for example, hold off closing or starting a second action without keeping its own flag.

The count of running actions per overlay already exists. As the header says, each call raises it before its action runs, lowers it afterwards, and clears the overlay text when its own decrement reaches zero. The class that holds the counter is private, though, so the only visible effect of the count is that cleared text. A host such as WindowWithOverlay or ControlWithOverlay, both of which register their overlay properties through this class, would have to keep a separate busy flag, and a plain boolean goes wrong as soon as two actions overlap.

I want a read-only extension method, IsExecutingLogic, that answers from the same table. Judging by OverlayText is not reliable: an action may never set a text, and the text outlives the count while finallyAction runs. Returning the raw number would expose more than a host needs and invite decisions on an exact value that can change at any moment. A boolean is enough, and I describe it as a snapshot.

Three details need care. A host may have no Overlay yet, and a null key makes the dictionary lookup throw, so that case answers false. An entry can briefly exist with a count of zero, so I check RefCount > 0 and not merely that the entry is present. And because the decrement comes before finallyAction, the last action's finallyAction already sees false; I state that in the header so nobody takes it for a mistake.

Take two overlapping actions on one overlay. The count is 2, and today the host has no call that tells it so; with the new method it gets true. When the first ends the count is 1 and the answer is still true; when the second ends it is 0 and the answer is false. A test should pin down those steps, the false answer inside the last finallyAction, and the false answer for a host whose Overlay is null.

@@ -6,7 +6,8 @@
  * per-overlay reference counts, so synchronous and asynchronous actions on the same overlay are
  * counted together. Each call increments the count before its action runs, decrements it
  * afterwards, runs finallyAction, and clears the overlay text only when its own decrement reached
- * zero.
+ * zero. IsExecutingLogic lets a host ask whether that count is above zero; since the decrement
+ * comes before finallyAction, the finallyAction of the last running action already gets false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -155,6 +156,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether any action, synchronous or asynchronous, is running against this host's
+    /// overlay. The answer is a snapshot, as another thread may start or end an action right after.
+    /// </summary>
+    public static bool IsExecutingLogic(this IHasOverlay hasOverlay)
+    {
+        // Without an Overlay nothing can be running against it, and a null key would throw.
+        if (hasOverlay.Overlay is not { } overlay)
+            return false;
+
+        // An entry can briefly exist with a count of zero, just before the first increment or just
+        // after the last decrement, so its presence alone is not enough.
+        return _executingActions.TryGetValue(overlay, out var info) && info.RefCount > 0;
+    }
+
     public static async Task ExecuteLogicSafelyAsync(this IHasOverlay hasOverlay, 
                                                      Func<Task> action, 
                                                      Func<Task> finallyAction)
